The skill 1 push of the poison mandrake has no limit on how far it goes: after the start delay the owner keeps sliding forward until the state is left, so its reach depends on walk speed and on how long the skill lasts. Let a monster optionally set a maximum push distance when it creates the state. Monsters that set none must behave exactly as today.

Once `_checkStartDelay` is false, `Update` calls `Move` every frame with forward times `_WalkSpeed` times 1.5 times `Time.deltaTime`. Nothing in that method counts how far the owner has gone, so the reach is whatever the speed and the remaining time in the state multiply out to. Raising a monster's walk speed, or giving it a longer skill animation, probably lengthens the lunge as a side effect, and there is no way to pin it down from outside.

The limit belongs to the monster that builds the state, so a second constructor taking the distance is the natural place for it. Two monster classes create this state today with only themselves as argument, and that form has to keep working, so the one-argument constructor stays and passes 0, which I treat as no limit. Ending the state when the distance is used up would be another route, but it would probably cut the skill animation and its events short. Holding the owner in place while the state runs on is the gentler choice, and it matches what already happens during the start delay.

I count the motion requested from `Move` rather than measuring from a starting position. A measured distance would never reach the limit against a wall, and being shoved by something else would distort it. With the requested motion, a blocked push still uses up its allowance. The last step is clamped to what remains, because otherwise a long frame could overshoot. The count has to return to zero in `Enter`, since a monster probably keeps one state object and enters it for every use of the skill; without that, the second push would not move at all.

Take a walk speed of 4 and frames of 0.05 seconds: each step is 0.3 units. Ten frames after the delay give 3 units at present, and still do with no limit. With a limit of 1, the steps are 0.3, 0.3, 0.3 and then 0.1, after which the owner stands still apart from any tiny rounding remainder. A single frame of 0.5 seconds asks for 3 units now; under the same limit it asks for 1. Without a limit the motion is computed by the same expression in the same order, so existing monsters get identical values.

Tests should pin down that the one-argument form still moves on every frame after the delay, that the summed motion stops at the limit with both short and long frames, that nothing counts while the delay runs, and that entering again restores the full distance. I still have to check that `Move` leaves no lingering velocity when it is no longer called; the delta-time scaling suggests it takes a per-frame displacement. The comments describing an unbounded push also need to mention the limit.

@@ -1,6 +1,7 @@
 /*
  * Skill 1 state that pushes the owner forward at one and a half times walk speed on every frame
- * after the start delay. It spawns a tooth particle on the mesh when the animation asks for one.
+ * after the start delay, optionally up to a maximum distance. It spawns a tooth particle on the
+ * mesh when the animation asks for one.
  * Leave stops both movement controllers, and other messages go to the base skill state.
  */
 using System;
@@ -11,7 +12,18 @@
 public class PoisonMandrakeSkillActionState : MonsterSkillStateBase
 {
     public PoisonMandrakeSkillActionState(MonsterRootBase owner) 
-        : base(owner) {}
+        : this(owner, 0f) {}
+
+    // maxPushDistance limits how far one use of the skill pushes the owner. Zero or less means
+    // no limit.
+    public PoisonMandrakeSkillActionState(MonsterRootBase owner, float maxPushDistance)
+        : base(owner)
+    {
+        _maxPushDistance = maxPushDistance;
+    }
+
+    private readonly float _maxPushDistance;
+    private float _pushedDistance;
     
     public override string GetSkillAnimationName()
     {
@@ -20,6 +32,7 @@
 
     public override void Enter()
     {
+        _pushedDistance = 0f;
         base.Enter();
     }
 
@@ -28,11 +41,24 @@
         base.Update();
 
         // While the base start delay runs the owner stays put; after it, the push continues until
-        // the state is left.
+        // the state is left or the maximum distance, if there is one, is used up.
         if(_checkStartDelay)
             return;
 
-        _owner._MoveController.Move(_owner.transform.forward * _owner._WalkSpeed * 1.5f * Time.deltaTime);
+        var motion = _owner.transform.forward * _owner._WalkSpeed * 1.5f * Time.deltaTime;
+
+        if (_maxPushDistance > 0f)
+        {
+            var remaining = _maxPushDistance - _pushedDistance;
+            if (remaining <= 0f)
+                return;
+
+            // The requested motion is counted, so a push against a wall uses up its distance too.
+            motion = Vector3.ClampMagnitude(motion, remaining);
+            _pushedDistance += motion.magnitude;
+        }
+
+        _owner._MoveController.Move(motion);
     }
 
     public override void Leave()
